The conditions that decide whether exit automation may act are spelled out by hand in every dynamic-exit entry point: starting, enabling, beginning either kind of execution, and planning. Starting and enabling also each repeat the same search for the open position. Adding or correcting a safety condition today means finding every copy, and a missed one leaves a path that acts when the others refuse. State each rule once and have all these paths rely on it. Nothing may change for callers: the same refusals, the same message texts, and planning still returns null quietly.

Five methods here open with the same question: is the session idle, armed, permitted and recovered? `StartDynamicExit`, `EnableDynamicExit`, `BeginDynamicExit` and `BeginDynamicCrossedExit` also ask that no command is pending and that the account is fresh, and `PlanDynamicExit` asks only the four session conditions. Each one writes the chain out in full as a negated disjunction, so the shared rule exists only as a resemblance between five expressions.

That is a poor shape for a safety gate. If a further condition is ever needed, it has to be put into every copy, and nothing in the compiler notices when one is skipped. The copies are also just different enough to make comparison tiring: starting mixes in the journal flag, the trading context and `nowMs`, enabling mixes in the journal flag alone, and the two begin methods have neither. A reader has to work out which differences are deliberate.

I split the rule into two layers, because planning really does need less than the others. `DynamicExitAllowed` holds the four session conditions, and `DynamicExitWriteReady` adds `Pending == null` and `AccountFresh`. Planning uses the first and the other four methods use the second. Giving planning the stricter one would be wrong: it would return null on a stale account before reaching the position mode check that follows the gate, so a strategy whose mode has changed would no longer be sent to review at that moment.

The tempting alternative is one method that checks and throws. I decide against it for two reasons. Planning returns null where the rest throw, so it could not share such a method. The texts also differ: `BeginDynamicExit` says "Fresh original enabled account required." while starting, enabling and the crossed exit say "Fresh enabled original account required." Unifying them would be a change a caller could notice, and passing the text as an argument would gain little. A boolean leaves each method in charge of how it refuses.

The order of evaluation deserves care because `Permission` is a callback. The present chains test `Busy`, then `Armed`, and only then invoke it, so it never runs for a busy or disarmed session. The conjunction in `DynamicExitAllowed` keeps that order and short-circuits at the same points, and each method reads its gate once, so the callback still runs at most once per gate. The one reordering is that `dynamicExitJournalFailed` is now looked at after `AccountFresh` in starting and enabling. It is a plain flag by its use here, and either outcome leads to the same exception, so the swap cannot be observed.

The null case of the callback is the easiest thing to get wrong when inverting. Take an idle, armed session with no `Permission` assigned. Today `Permission?.Invoke()` yields null, `null != true` is true, and the method refuses. In the new form `null == true` is false, so `DynamicExitAllowed` is false and the method refuses as well. With a callback returning true, recovery ready, nothing pending and a fresh account, the old chain is false throughout and the new property is true, so both let the call continue.

The second repeated piece is the position search. Starting and enabling both filter the snapshot by key, exchange id and a quantity above zero, and both then insist on exactly one result. I move the filter into `DynamicExitPositions` and let it return the array, so the length checks stay as they are. For a position whose key and id match but whose quantity is 0, the present filter gives an empty array, the length is not 1, and the call is refused; the helper gives the same empty array. A quantity of 0.5 gives one element both ways. Returning a single nullable position would read a little better, but it would spread into everything that uses the array afterwards for no real gain.

The helper dereferences `AccountSnapshot`, so it is only safe behind the freshness gate. Both callers reach it after that gate has passed, exactly as the inline filter does now, and I say so in its comment. In starting, the context comparison still sits behind the readiness test, so a missing snapshot short-circuits before it is touched. I mark that dereference with the null-forgiving operator, because the compiler probably cannot follow the freshness guarantee through a property.

Callers should need no attention. The entry-fill code calls `StartDynamicExit` with the position key, exchange id, row settings and the current time, and that signature stays. The three new members are private. Since the class is partial, I still have to check that none of its other parts already uses one of these names; the `DynamicExit` prefix makes a clash unlikely and also says which feature they belong to.

A test should pin the refusals method by method, toggling one condition at a time: busy, disarmed, permission missing or false, recovery not ready, a pending command, a stale account. The four throwing methods should keep their exact texts, and planning should return null for the session conditions. It is also worth counting callback invocations, expecting none while the session is busy or disarmed, and confirming that planning on a stale account still reaches the position mode check.

@@ -21,6 +21,29 @@
 namespace TickTerminalBench.BingX {
 public sealed partial class BingXSession : IDisposable {
     /// <summary>
+    /// True while the session itself may run exit automation: idle, armed, permitted and recovered.
+    /// The permission callback is invoked only when the session is idle and armed. Pending commands
+    /// and account freshness are left out because PlanDynamicExit treats those cases separately.
+    /// </summary>
+    private bool DynamicExitAllowed
+        => !Busy && Armed && Permission?.Invoke() == true && RecoveryReady;
+    /// <summary>
+    /// The stricter gate for starting a strategy or beginning its execution: nothing may be pending
+    /// and the account snapshot must be fresh. Callers choose their own refusal message.
+    /// </summary>
+    private bool DynamicExitWriteReady
+        => DynamicExitAllowed && Pending == null && AccountFresh;
+    /// <summary>
+    /// Snapshot positions that match on key and exchange id and still hold a positive quantity.
+    /// Call it only after DynamicExitWriteReady has passed, because it needs a snapshot.
+    /// </summary>
+    private AccountPosition[] DynamicExitPositions(
+            PositionKey key, string positionId)
+        => AccountSnapshot!.Positions.Where(p =>
+            p.Key.Equals(key) && p.ExchangeId == positionId
+            && p.Quantity > 0m).ToArray();
+
+    /// <summary>
     /// Starts a fresh strategy only when no unreviewed one exists for the key. It throws on every
     /// refusal instead of returning null, so the caller cannot mistake a refusal for success.
     /// </summary>
@@ -29,17 +52,12 @@
             DynamicExitSettings settings, long nowMs) {
         // A non-positive nowMs or a key from a different trading context than the snapshot counts
         // as a stale account.
-        if (Busy || !Armed || Permission?.Invoke() != true
-            || !RecoveryReady || Pending != null
-            || dynamicExitJournalFailed || !AccountFresh
-            || !key.Context.Equals(AccountSnapshot.Context)
+        if (!DynamicExitWriteReady || dynamicExitJournalFailed
+            || !key.Context.Equals(AccountSnapshot!.Context)
             || nowMs <= 0L) throw new InvalidOperationException(
                 "Fresh enabled original account required.");
-        // The position must match on key and exchange id and still hold a positive quantity.
-        // Exactly one such position is required below.
-        var matches = AccountSnapshot.Positions.Where(p =>
-            p.Key.Equals(key) && p.ExchangeId == positionId
-            && p.Quantity > 0m).ToArray();
+        // Exactly one matching open position is required below.
+        var matches = DynamicExitPositions(key, positionId);
         // The 256 cap counts reviewed entries too, because the reviewed entry for this key is
         // removed only later. A full journal therefore refuses even a replacement.
         if (matches.Length != 1 || dynamicExits.Any(s =>
@@ -83,18 +101,14 @@
         // Trace stage for the gating checks. It is disposed by hand further down so that later
         // stages are timed on their own.
         using var marketStage = OrderCommandTrace.MeasureStage("S02");
-        if (Busy || !Armed || Permission?.Invoke() != true
-            || !RecoveryReady || Pending != null
-            || dynamicExitJournalFailed || !AccountFresh)
+        if (!DynamicExitWriteReady || dynamicExitJournalFailed)
             throw new InvalidOperationException(
                 "Fresh enabled original account required.");
         // SingleOrDefault throws if the journal ever holds two strategies for one key. This
         // enforces the one-per-key invariant.
         var existing = dynamicExits.SingleOrDefault(s =>
             s.Position.Equals(key));
-        var matches = AccountSnapshot.Positions.Where(p =>
-            p.Key.Equals(key) && p.ExchangeId == positionId
-            && p.Quantity > 0m).ToArray();
+        var matches = DynamicExitPositions(key, positionId);
         // A live strategy bound to a different exchange position id must be reviewed before it can
         // be rebound.
         if (matches.Length != 1 || (existing != null
@@ -300,8 +314,7 @@
     /// </summary>
     internal void BeginDynamicExit(
         DynamicExitPlan plan, bool stop, decimal target) {
-        if (Busy || !Armed || Permission?.Invoke() != true
-            || !RecoveryReady || Pending != null || !AccountFresh)
+        if (!DynamicExitWriteReady)
             throw new InvalidOperationException(
                 "Fresh original enabled account required.");
         var state = dynamicExits.Single(s => s.Position.Equals(plan.Position));
@@ -321,8 +334,7 @@
     /// </summary>
     internal void BeginDynamicCrossedExit(
         DynamicExitPlan plan, TradingCommand command) {
-        if (Busy || !Armed || Permission?.Invoke() != true
-            || !RecoveryReady || Pending != null || !AccountFresh)
+        if (!DynamicExitWriteReady)
             throw new InvalidOperationException(
                 "Fresh enabled original account required.");
         var state = dynamicExits.Single(s => s.Position.Equals(plan.Position));
@@ -403,8 +415,7 @@
             SaveDynamicExits();
             return null;
         }
-        if (Busy || !Armed || Permission?.Invoke() != true
-            || !RecoveryReady) return null;
+        if (!DynamicExitAllowed) return null;
         if (state.PositionMode != ObservedPositionMode) {
             state.RequireReview(
                 "Strategy position mode changed or legacy mode is unknown; explicit restart required.");
